The design-time markup extension ignores how a view model is registered with the application's services. A view model registered by interface or abstract class cannot be previewed, and one registered through a delegate or as a singleton is constructed afresh, bypassing its registration. Scoped services also end up shared by every preview, so one design surface can leak state into another.

Previews should respect registrations and lifetimes, for view models and their design factories alike. Registered singletons will therefore be shared between previews, while scoped services belong to a single preview. Types that are not registered must keep working as they do today.

Inside the designer, `ProvideValue` has two ways to produce an object, and both go through `ActivatorUtilities.CreateInstance` with `serviceProvider.Value`. That method always constructs the type it is given and asks the container only for constructor arguments. It never checks whether the type itself is registered. So whatever `Startup.ConfigureServices` says about a view model has no effect on the preview, although the container holding that information is the one being passed in.

The second half of the problem is which provider is passed. `serviceProvider.Value` is the root returned by `BuildServiceProvider()`, called there without options, so scope validation is off and a scoped service can be resolved directly from the root. When that happens the instance lives as long as the root does, which makes it a singleton in practice. Every preview in the designer process then receives the same supposedly scoped object. Disposable transients resolved there are tracked by the root as well, so they pile up each time a surface is refreshed.

For the first half I use `ActivatorUtilities.GetServiceOrCreateInstance`, which asks the container for the type and constructs it only when there is no registration. I considered calling `GetService` and branching on null by hand, but this is the same behaviour in one call from the class already in use here. Demanding a registration with `GetRequiredService` would be wrong, because view models that are not registered preview fine today and have to go on doing so. The design factory gets the same treatment: it is created in the same way and would otherwise keep the same blind spot. The cast to `IDesignFactory` stays safe, since the type has already passed the `IsAssignableFrom` check and a registered instance must be assignable to its service type.

Honouring registrations against the root would make the lifetime problem worse, because a view model registered as scoped would itself become one instance shared by all previews. So each call that gets past the null check opens a scope of its own, and everything for that preview comes from it, including the provider handed to `designFactory.Create`. I deliberately do not dispose the scope. The view model goes on using its services after `ProvideValue` returns, and the extension gets no signal when the designer drops the element. The root keeps no list of its scopes, so an abandoned one can be collected together with the view model that used it.

Take an interface `IShapeVM` registered with a concrete class and no sibling factory. Today `CreateInstance` receives the interface, finds nothing it can construct and throws, so the preview fails. With the new lines the container returns the registered implementation. Now take an unregistered `OvalObjectVM` whose constructor wants a scoped selection service, used on two surfaces. Today both view models hold the same selection object; afterwards each is still built through its constructor, but holds a selection object of its own.

Some consequences are visible. A view model registered as a singleton is now one instance across previews, where each preview used to get a new one; that is what the registration asks for. For a registered type the container also picks the constructor, and its rules differ slightly from those of `ActivatorUtilities` when there are several. A factory now receives a scoped provider in place of the root. It is still an `IServiceProvider` and resolves the same registrations, so existing factories should probably not care, unless one relies on a scoped object surviving from one preview to the next.

A test should pin down four cases: a registered interface yields its implementation, a registered singleton yields the same instance twice, an unregistered class is still constructed, and two calls receive different scoped dependencies while objects within one call share theirs. The factory path deserves the last check too, by resolving a scoped service both in the factory's constructor and from the provider passed to `Create`. Since the container is built from `Startup` in a private static field, such a test probably needs suitable registrations there, along with design mode switched on.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that supplies a design-time view model. Outside the designer it yields
- * Binding.DoNothing. Inside the designer it looks for a sibling factory type, or else builds the
- * view model through a shared DI container.
+ * Binding.DoNothing. Inside the designer it looks for a sibling factory type, or else takes the
+ * view model from a shared DI container, building it there when it is not registered. Every use
+ * works in a scope of its own, so that registered lifetimes mean the same as at run time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel;
@@ -36,23 +37,29 @@
             return null;
         }
 
+        // The factory, the view model and their dependencies all come from this one scope.
+        IServiceProvider scopedProvider = OpenDesignScope();
+
         // The factory is found by name. For VelreTix.OvalObjectVM, it searches the same assembly
         // for VelreTix.OvalObjectVMDesignFactory.
         Type viewFactoryType = ViewModelType.Assembly.GetType(ViewModelType.FullName + "DesignFactory", false);
         if (viewFactoryType != null && typeof(IDesignFactory).IsAssignableFrom(viewFactoryType))
         {
-            IDesignFactory designFactory = (IDesignFactory)ActivatorUtilities.CreateInstance(serviceProvider.Value, viewFactoryType);
-            return designFactory.Create(serviceProvider.Value);
+            IDesignFactory designFactory = (IDesignFactory)ActivatorUtilities.GetServiceOrCreateInstance(scopedProvider, viewFactoryType);
+            return designFactory.Create(scopedProvider);
         }
 
-        // When no factory is found, the constructor arguments are resolved from the container.
-        object viewModel = ActivatorUtilities.CreateInstance(serviceProvider.Value, ViewModelType);
+        // When no factory is found, a registered view model is taken from the container, which
+        // covers interfaces, delegates and lifetimes. An unregistered one is constructed, and only
+        // its constructor arguments are resolved from the container.
+        object viewModel = ActivatorUtilities.GetServiceOrCreateInstance(scopedProvider, ViewModelType);
         return viewModel;
     }
 
     /// <summary>
     /// Built once on first use from Startup.ConfigureServices, then shared by every instance of the
-    /// extension.
+    /// extension. Resolve through <see cref="OpenDesignScope"/> and not from this root directly,
+    /// because scoped services taken from the root would be shared by all previews.
     /// </summary>
     private static readonly Lazy<IServiceProvider> serviceProvider = new Lazy<IServiceProvider>
     (() =>
@@ -62,4 +69,17 @@
         startup.ConfigureServices(serviceCollection);
         return serviceCollection.BuildServiceProvider();
     });
+
+    /// <summary>
+    /// Opens a new scope of the shared container for a single preview.
+    /// </summary>
+    /// <remarks>
+    /// The scope is not disposed on purpose. The view model keeps using its services after
+    /// ProvideValue returns, and the designer does not tell when it drops the view model. The
+    /// root does not track the scope, so it can be collected together with the view model.
+    /// </remarks>
+    private static IServiceProvider OpenDesignScope()
+    {
+        return serviceProvider.Value.CreateScope().ServiceProvider;
+    }
 }
